The library and test commands in the mbed project node repeat the same steps by hand. Updating a library version, hiding a library, adding a test and removing a test each spell out the embedded-config check followed by a code model reload. Both "add library" commands carry their own copy of the prompt, the empty-answer exit and the error reporting. A change to any of these steps has to be made in several places, and one is easily missed. Each sequence should exist once, with prompts, messages, mbed arguments and the order of steps unchanged.

Two sequences are written out repeatedly in these commands. The first is a pair of calls, RequireEmbeddedConfigInstalled followed by Subsystem.ReloadCodeModel(false, null). It stands in UpdateLibraryVersion, in the null-arguments path of the method that runs mbed commands, at the end of AddTest and at the end of RemoveTest. The second is the dialog scaffold shared by AddLibrary and AddOnlineLibrary: ask for a string, leave quietly on a null or empty answer, do the work, and hand any exception to Dialogs2.ReportException.

None of this misbehaves today. The weakness is that the pair carries a rule, namely that the config check precedes the reload, and nothing states that rule anywhere. Someone who adds a fifth command has to notice the pattern and copy both lines in the right order. Calling ReloadCodeModel alone still compiles and looks reasonable, so a forgotten check is easy to overlook in review.

I put the pair into one private method, ReloadModelWithEmbeddedConfig, and let the four places call it. It takes no parameters, because all four pass the same false and null to the reload. Adding parameters for variation that does not exist would only make the calls harder to read. The name says both halves, so a reader of AddTest still learns that the config is involved without opening the helper.

The method that runs mbed commands needs a little more than a substitution. At present it tests for non-null arguments, checks the config inside that branch, starts the process and returns, then checks the config again below for the other path. I turn the condition round: null arguments reload at once and return, and the process start becomes the main body of the method. The long StartMbedProcess line loses one level of nesting, and the short case is dealt with first.

I could hoist the config check above the branch instead, since both paths begin with it. That removes one call there, but it leaves a bare ReloadCodeModel(false, null) in the method, which is exactly the form I want commands to stop using. Keeping a separate check in front of the process start is honest: that path needs the config and does not reload at that moment. The listener probably does the reload once the process has ended, and I leave it alone.

Order matters on both paths. With null arguments the sequence today is: add the name to m_LibrariesToRemove, reload sources, check the config, reload the code model. Afterwards it is the same four steps. With an argument string such as "rm Foo", the name is added, sources are reloaded, the config is checked, and only then are Python located and the process started. EnsurePython is evaluated as an argument of StartMbedProcess, so it still comes after the check.

For the dialogs I add PromptForMbedLibrary, which takes the title, the prompt, the field label and an action that receives the answer. The two other arguments of AskForString are null in both commands, so they stay as literals inside the helper. The try block has to cover the dialog as well as the action, because today an exception thrown by AskForString itself is reported too, and that must not begin to escape to the caller.

The alternative was a helper that only returns the answer, leaving each command with its own try and catch. That saves very little, since the catch and the empty-answer test are most of what is repeated. Passing the action in puts the whole scaffold in one place. AddOnlineLibrary then shrinks to one call with a short lambda, and its comment about the normalized URL being the pending-removal key stays directly above that call.

AddLibrary has more to do after the prompt: reject a space, reject an existing folder, then run the command with a callback that writes the stub source file. Squeezing that into a lambda that contains another lambda would read badly, so the body becomes a private method, CreateNewMbedLibrary, passed by name. Its checks, messages and command text are carried over as they are, in the same order, one indentation level further left.

One difference between the two commands is worth preserving. AddLibrary calls BeginSourceUpdate before its try block, so a failure there reaches the caller and is not shown in a dialog, and the call happens even if the user then cancels. AddOnlineLibrary makes no such call of its own before prompting. I keep the call in AddLibrary, outside the helper. Moving it into the shared code would change both when it runs and who sees its exceptions.

Take the answer "my lib" in AddLibrary. Today it is not empty, it contains a space, and the exception "Library names cannot contain spaces" is caught and passed to ReportException; no mbed command is started. Under the new code the helper passes "my lib" to CreateNewMbedLibrary, the same check throws the same message, and the catch in the helper reports it. The only trace is a slightly different call stack inside the exception.

Take "Sensors" with no such folder in the project. Today the command text is "new --library Sensors", and the callback writes Sensors.cpp into the Sensors folder under the project path. Both results hold after the change, because the concatenations are untouched and the name reaches them unmodified. An empty answer still returns before anything else happens: the action is simply never invoked, so neither the space check nor the folder check sees it.

The public surface stays put. AddLibrary, AddOnlineLibrary, UpdateLibraryVersion, AddTest and RemoveTest keep their signatures, and the test item class that calls RemoveTest on the node goes on working unmodified. The three new methods are private to the class. Since the class is partial and has a base class, I give them names specific enough that a clash is unlikely, though a build still has to confirm it. No using directive is needed, as Action and Exception come from System.

Tests should pin the order and the quiet exits more than the structure. With a recording subsystem, each of the four reloading paths should show at least one config check and then one code model reload, and a failing check should prevent the reload. A declined version dialog should trigger neither. For the prompts, null and empty answers should start nothing and report nothing, while a name with a space and a name of an existing folder should each yield one reported exception and no process.

@@ -256,10 +256,7 @@
 		BeginSourceUpdate();
 
 		if (MbedLibraryVersionWindow.RunOrThrow(library.ReferenceFile, CreatePythonClient()))
-		{
-			RequireEmbeddedConfigInstalled();
-			Subsystem.ReloadCodeModel(false, null);
-		}
+			ReloadModelWithEmbeddedConfig();
 	}
 
 	public void RemoveLibrary(string libraryName, bool deleteFiles)
@@ -283,13 +280,22 @@
 		m_LibrariesToRemove.Add(name);
 		Subsystem.ReloadSources();
 
-		if (arguments != null)
-		{
-			RequireEmbeddedConfigInstalled();
-			MbedCommands.StartMbedProcess(PythonLocator.Instance.EnsurePython(CreatePythonClient()), arguments, Subsystem.ProjectLocation.LocalPath, new CommandRunListener(this, name, callback));
+		if (arguments == null)
+		{
+			ReloadModelWithEmbeddedConfig();
 			return;
 		}
 
+		RequireEmbeddedConfigInstalled();
+		MbedCommands.StartMbedProcess(PythonLocator.Instance.EnsurePython(CreatePythonClient()), arguments, Subsystem.ProjectLocation.LocalPath, new CommandRunListener(this, name, callback));
+	}
+
+	/// <summary>
+	/// Last step of the library and test commands that finish without starting an mbed process. The
+	/// embedded config is checked first, so the code model is not reloaded if that check throws.
+	/// </summary>
+	void ReloadModelWithEmbeddedConfig()
+	{
 		RequireEmbeddedConfigInstalled();
 		Subsystem.ReloadCodeModel(false, null);
 	}
@@ -298,44 +304,48 @@
 	{
 		BeginSourceUpdate();
 
+		PromptForMbedLibrary("Enter the Library Name", "Please enter the new library name:", "Name:", CreateNewMbedLibrary);
+	}
+
+	void CreateNewMbedLibrary(string name)
+	{
+		// The name is put into the mbed command line unquoted, so names with spaces are
+		// rejected. A name that matches an existing folder is rejected too.
+		if (name.Contains(" "))
+			throw new Exception("Library names cannot contain spaces");
+
+		if (Directory.Exists(Path.Combine(Subsystem.ProjectLocation.LocalPath, name)))
+			throw new Exception(name + " already exists");
+
+		// The callback runs only after 'new --library' succeeds. It writes a stub <name>.cpp
+		// into <project>\<name>.
+		RunConoleCommand(name, "new --library " + name, () =>
+			File.WriteAllText(Subsystem.ProjectLocation.LocalPath + "\\" + name + "\\" + name + ".cpp", "//TODO: place your library code here")
+		);
+	}
+
+	public void AddOnlineLibrary()
+	{
+		// The normalized URL is used as the pending-removal key, and it must match the library
+		// names used in ProcessItems.
+		PromptForMbedLibrary("Enter the Online Library URL", "Please enter the online library URL:", "URL:",
+			url => RunConoleCommand(PathUtil2.Normalize(url), "add " + url, null));
+	}
+
+	/// <summary>
+	/// Asks the user for one string and passes it to addLibrary. Any exception, from the dialog or
+	/// from addLibrary, is reported to the user instead of being thrown.
+	/// </summary>
+	void PromptForMbedLibrary(string title, string prompt, string label, Action<string> addLibrary)
+	{
 		try
 		{
-			var name = AppHost.GUIService.CommonDialogs.AskForString("Enter the Library Name", "Please enter the new library name:", null, "Name:", null);
+			var answer = AppHost.GUIService.CommonDialogs.AskForString(title, prompt, null, label, null);
 			// A null or empty answer ends the command without an error.
-			if (string.IsNullOrEmpty(name))
+			if (string.IsNullOrEmpty(answer))
 				return;
 
-			// The name is put into the mbed command line unquoted, so names with spaces are
-			// rejected. A name that matches an existing folder is rejected too.
-			if (name.Contains(" "))
-				throw new Exception("Library names cannot contain spaces");
-
-			if (Directory.Exists(Path.Combine(Subsystem.ProjectLocation.LocalPath, name)))
-				throw new Exception(name + " already exists");
-
-			// The callback runs only after 'new --library' succeeds. It writes a stub <name>.cpp
-			// into <project>\<name>.
-			RunConoleCommand(name, "new --library " + name, () =>
-				File.WriteAllText(Subsystem.ProjectLocation.LocalPath + "\\" + name + "\\" + name + ".cpp", "//TODO: place your library code here")
-			);
-		}
-		catch (Exception ex)
-		{
-			Dialogs2.ReportException(ex);
-		}
-	}
-
-	public void AddOnlineLibrary()
-	{
-		try
-		{
-			var url = AppHost.GUIService.CommonDialogs.AskForString("Enter the Online Library URL", "Please enter the online library URL:", null, "URL:", null);
-			if (string.IsNullOrEmpty(url))
-				return;
-
-			// The normalized URL is used as the pending-removal key, and it must match the library
-			// names used in ProcessItems.
-			RunConoleCommand(PathUtil2.Normalize(url), "add " + url, null);
+			addLibrary(answer);
 		}
 		catch (Exception ex)
 		{
@@ -414,8 +424,7 @@
 		// recorded on the target's MbedTestGroup annotation before the reload.
 		File.WriteAllText(fn, sample.Replace("$$TESTMETHODNAME$$", result.TestName));
 		GetModelEntry(GetProjectItemPath(target)).GetOrCreate<MbedTestGroup>().TestCaseNames.Add(result.TestName);
-		RequireEmbeddedConfigInstalled();
-		Subsystem.ReloadCodeModel(false, null);
+		ReloadModelWithEmbeddedConfig();
 	}
 
 	public void RemoveTest(ProjectFileNode test)
@@ -429,8 +438,7 @@
 		// The name is remembered so that ProcessItems drops the test from the reloaded model.
 		m_DeletedTests.Add(test.Test.TestCase.Name);
 
-		RequireEmbeddedConfigInstalled();
-		Subsystem.ReloadCodeModel(false, null);
+		ReloadModelWithEmbeddedConfig();
 	}
 
 	/// <summary>
